When Serialize writes a set-mapping request to a stream and FacebookId or FacebookToken is null, it throws, but the earlier fields are already on the stream. The caller is left with a fragment that looks like the start of a valid message. Writing should be all or nothing with respect to missing fields: the same exception, and no bytes written. The length-prefixed form should also stop building a full copy of the body just to learn its length; it may reach the stream in several writes. The bytes of complete messages must not change.

Serialize mixes two jobs that should be separate: deciding whether the message can be written, and writing it. It checks FacebookAppId, writes it, checks FacebookId, writes it, then does the same for FacebookToken. Each check sits directly before its own write, so only the first one runs while the stream is still clean. A failure in the second or third check arrives after output has begun, and nothing takes that output back.

A small input shows it. With an app id of "ab", a null id and a token of "xyz", the present lines write 10, 2, 97, 98 and then throw "FacebookId is required by the proto specification." The stream has grown by four bytes. If the id is "7" and the token is null, it grows by seven, because 18, 1, 55 has followed. In both cases the caller gets an exception that reads like a refusal, while part of the message has gone out.

That matters because the fragment is well formed as far as it goes. The protobuf format has no end marker, and the header comment says that Deserialize on a stream reads until the stream ends. Four bytes holding one complete field therefore probably parse without complaint into a request with only an app id. If a caller catches the exception, fills in the missing value and writes again to the same stream, the fragment stays in front of the good message.

There is a smaller fault on the same path. Serialize pops an entry from ProtocolParser.Stack at the top and pushes it back on the last line, with no finally around the body. When a check throws, the entry never goes back. The local msField is also never used between the two calls, since all three fields are strings that go through WriteBytes directly. Once writing is reorganised I see no reason to borrow it at all, and dropping the borrow removes the leak without a try block.

SerializeToBytes and SerializeLengthDelimited do not expose a fragment for a missing field, because they write into a private MemoryStream first. They pay for it in copies. The array form lets the MemoryStream grow and then calls ToArray, which copies the contents again. The length-prefixed form goes through that whole route merely to read data.Length, then writes the array out. The length is simple arithmetic once the encoded strings are in hand.

So all three writers want the same thing first: the values checked and encoded, before any output. I put that in a small private nested class, EncodedFields. Its constructor reads the three properties in field order, rejects a null and keeps the UTF-8 bytes. From then on it can say how large the body is and write it. Serialize becomes construct and write, the array form allocates Size bytes and fills them, and the length-prefixed form writes Size as the prefix followed by the fields.

The smallest alternative is to move the three null checks to the top of Serialize. That cures the fragment, but leaves the length-prefixed form building a body to measure it. Another is to have Serialize call SerializeToBytes and write the resulting array in one go. That is also clean on failure, yet it adds a full body copy to the one path that avoids it today. Encoding up front costs nothing comparable, since each string has to become a byte array anyway.

I also considered measuring with Encoding.GetByteCount and encoding later while writing. It would hold fewer arrays at once, but it walks every string twice and reads the properties twice. Those properties have public setters, so a value changed between measuring and writing would make the prefix disagree with the body. With the encoded arrays held in one object, length and content come from the same read of each property.

The size of a field is one key byte, the varint for the length, and the bytes themselves. For "ab", "7" and "xyz" that is 4, 3 and 5, so 12 in total. The body is 10, 2, 97, 98, 18, 1, 55, 26, 3, 120, 121, 122, the same twelve bytes the present lines produce, and the length-prefixed form puts a single 12 in front for 13 bytes overall. For the input with the null id, the constructor throws the same message and the stream has grown by zero bytes.

The varint is where such arithmetic usually goes wrong. A value of 127 bytes has a one-byte length, so the field takes 129 bytes; a value of 128 bytes needs two length bytes, so the field takes 131. The loop in VarintSize therefore continues while the value is at least 0x80, shifting by seven each time. This relies on ProtocolParser.WriteBytes emitting the shortest varint, which is probably the case and worth confirming with a test on both sides of that step. Access tokens can easily be longer than 127 characters, so this is no exotic case.

Sizes have to count encoded bytes and not characters. An app id of "é" is one character but two bytes, giving a field of four bytes, and because FieldSize works on the encoded array this needs no special care. An empty string remains legal: only null is rejected, and an empty value still becomes its key byte followed by a zero. When several fields are null, the first in field order is still the one named, since the constructor goes through them in the same sequence as the present checks.

One visible difference remains on the length-prefixed path. Today the stream receives the prefix and then the whole body in one Write. With the fields going straight out, it receives the keys, lengths and values separately, just as Serialize already does. On an unbuffered network stream that can mean more and smaller writes. I accept that, because the bytes and their order are the same and a caller who cares can wrap the stream in a BufferedStream; keeping a single write would mean keeping the body copy.

Callers need no adjustment. The command that builds this request sets the token, app id and id through the properties, and the receiving side reads the payload with Deserialize on a byte array; neither depends on how the bytes are assembled. The public signatures keep their shape and ToBytes still goes through SerializeToBytes. The header comment describes the old division of work, with SerializeToBytes collecting output in a MemoryStream and the length taken from its array, so it has to be rewritten, and the class summary should state that all three fields are required for writing.

Tests should pin the failure first: for each field set to null in turn, Serialize and SerializeLengthDelimited on a MemoryStream must throw ProtocolBufferException naming that field and leave Length at zero. Then the twelve-byte example should be compared byte for byte across all three writers. Finally, round trips with token lengths of 0, 127, 128 and 16384, plus one non-ASCII value, should check that the returned array has no spare bytes at the end and that the prefix equals the body length exactly.

@@ -3,9 +3,10 @@
  * instance through one of two loops: Deserialize(Stream, instance) reads until the stream ends,
  * while DeserializeLength stops at a byte count, which DeserializeLengthDelimited first reads as a
  * varint prefix. The other overloads only create an instance, or wrap a byte array in a
- * MemoryStream, before calling these loops. Writing goes the other way: Serialize emits the three
- * required fields in field order, SerializeToBytes collects them in a MemoryStream, and
- * SerializeLengthDelimited puts that array's length in front.
+ * MemoryStream, before calling these loops. Writing goes the other way: EncodedFields first checks
+ * and encodes the three required fields, so nothing is written for an incomplete message. Serialize
+ * then emits them in field order, SerializeToBytes fills an array of exactly their size, and
+ * SerializeLengthDelimited writes that size in front of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Set-mapping request. AppId is field 1, Id field 2 and Token field 3, all length-delimited
-	/// strings with key bytes 10, 18 and 26.
+	/// strings with key bytes 10, 18 and 26. All three are required for writing: if one is null,
+	/// every writer throws a ProtocolBufferException before its first byte.
 	/// </summary>
 	public class FacebookSetMappingRequestMsg : IProtoBuf
 	{
@@ -146,46 +148,89 @@
 			}
 			return instance;
 		}
+		/// <summary>
+		/// The three required values as UTF-8 bytes, taken from a message before anything is
+		/// written. Size and content come from the same arrays, so they always agree.
+		/// </summary>
+		private sealed class EncodedFields
+		{
+			private readonly byte[] appId;
+			private readonly byte[] id;
+			private readonly byte[] token;
+			public EncodedFields(FacebookSetMappingRequestMsg instance)
+			{
+				// Checked in field order, so the first missing field is the one reported.
+				appId = Encode(instance.FacebookAppId, "FacebookAppId");
+				id = Encode(instance.FacebookId, "FacebookId");
+				token = Encode(instance.FacebookToken, "FacebookToken");
+			}
+			public int Size
+			{
+				get { return FieldSize(appId) + FieldSize(id) + FieldSize(token); }
+			}
+			public void WriteTo(Stream stream)
+			{
+				WriteField(stream, 10, appId);
+				WriteField(stream, 18, id);
+				WriteField(stream, 26, token);
+			}
+			private static byte[] Encode(string value, string name)
+			{
+				if (value == null)
+					throw new ProtocolBufferException(name + " is required by the proto specification.");
+				return System.Text.Encoding.UTF8.GetBytes(value);
+			}
+			private static int FieldSize(byte[] value)
+			{
+				// One key byte, the length as a varint of seven bits per byte, then the value.
+				int size = 1 + VarintSize((uint)value.Length);
+				return size + value.Length;
+			}
+			private static int VarintSize(uint value)
+			{
+				int size = 1;
+				while (value >= 0x80)
+				{
+					value >>= 7;
+					size++;
+				}
+				return size;
+			}
+			private static void WriteField(Stream stream, byte key, byte[] value)
+			{
+				// The key byte comes first, then WriteBytes adds the length and the bytes: an
+				// app id of "ab" becomes 10, 2, 97, 98.
+				stream.WriteByte(key);
+				ProtocolParser.WriteBytes(stream, value);
+			}
+		}
 		public byte[] ToBytes()
 		{
 			return SerializeToBytes(this);
 		}
 		public static void Serialize(Stream stream, FacebookSetMappingRequestMsg instance)
 		{
-			var msField = ProtocolParser.Stack.Pop();
-			// Each required field is checked just before it is written, so a null FacebookId
-			// throws after the FacebookAppId bytes are already on the stream.
-			if (instance.FacebookAppId == null)
-				throw new ProtocolBufferException("FacebookAppId is required by the proto specification.");
-			// The key byte comes first, then WriteBytes adds the length and the UTF-8 bytes: an
-			// app id of "ab" becomes 10, 2, 97, 98.
-			stream.WriteByte((byte)10);
-			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.FacebookAppId));
-			if (instance.FacebookId == null)
-				throw new ProtocolBufferException("FacebookId is required by the proto specification.");
-			stream.WriteByte((byte)18);
-			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.FacebookId));
-			if (instance.FacebookToken == null)
-				throw new ProtocolBufferException("FacebookToken is required by the proto specification.");
-			stream.WriteByte((byte)26);
-			ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.FacebookToken));
-			ProtocolParser.Stack.Push(msField);
+			// Every required field is checked and encoded before the first byte goes out, so a
+			// missing one throws with the stream untouched.
+			var fields = new EncodedFields(instance);
+			fields.WriteTo(stream);
 		}
 		public static byte[] SerializeToBytes(FacebookSetMappingRequestMsg instance)
 		{
-			using (var ms = new MemoryStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			// The size is known before writing, so the array is allocated once and filled exactly.
+			var fields = new EncodedFields(instance);
+			var buffer = new byte[fields.Size];
+			using (var ms = new MemoryStream(buffer))
+				fields.WriteTo(ms);
+			return buffer;
 		}
 		public static void SerializeLengthDelimited(Stream stream, FacebookSetMappingRequestMsg instance)
 		{
-			// The body is built first because its length must be known before the varint prefix
-			// can be written.
-			var data = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-			stream.Write(data, 0, data.Length);
+			// The varint prefix needs the body length, which the encoded fields give without
+			// building the body; the fields then go straight to the stream.
+			var fields = new EncodedFields(instance);
+			ProtocolParser.WriteUInt32(stream, (uint)fields.Size);
+			fields.WriteTo(stream);
 		}
 	}
 
